The base initializer's Initialize method spells out every property it carries over to a docking window as its own near-identical call. Each one repeats the same receiver, window argument and class prefixes, so the only useful information, which initializer property feeds which window property, is buried in noise. A mismatched pair is easy to miss in review. The small helpers behind it are also wordier than their logic needs. Please make the set of carried-over properties readable at a glance and simplify the surrounding steps. Windows must end up initialized exactly as today, in the same order, and derived initializers must keep working unchanged.

Initialize does two things once it has a window. It gives the window a name if it has none, and then it calls BindProperty eighteen times, from CanAttachProperty to TitleProperty. Every one of those calls has the same shape: the same receiver, the same dockingWindow argument, a source property prefixed with DockingWindowInitializer and a target property prefixed with DockingWindow. The only thing that varies from one call to the next is the property name, and it appears twice.

That repetition is the actual weakness. What matters in that stretch is a mapping, and a mapping is data. Written as calls, it makes a slip such as feeding CanDockLeftProperty into CanDockRightProperty hard to spot, because the eye has to skip past identical text on every line. The compiler does not help either, since both sides are plain DependencyProperty values and any pairing is accepted.

So I want the pairs in one static table, WindowPropertyMap, with the initializer's property in the first column and the window's in the second, and a short loop in Initialize that hands each row to BindProperty. Adding a carried-over property then means adding one row, and checking the mapping means reading two columns that should match.

I considered deriving the target from the source by name, since every pair here shares its name. That would be shorter still, but it turns a compile-time reference into a runtime lookup, and a renamed window property would fail only when a window is initialized. Explicit field references keep the compiler checking that both properties exist. I also considered a dictionary, but its enumeration order is not something I want to depend on. Binding a property can trigger change or coercion callbacks on the window, so the order should stay what it is now. A two-dimensional array has a defined order, accepts a compact initializer and needs no extra import.

The position of the table matters. Static field initializers run in textual order, so the property fields it reads have to be assigned before it. If it sat above them, those cells would be captured as null, and the failure would be quiet: IsPropertySet returns false for null, so the binding would simply be skipped. I therefore place it directly below the TitleProperty registration and say so in its comment, so that nobody moves it up later.

There is one timing shift to be aware of. The table reads the DockingWindow property fields when the initializer type itself is initialized, whereas today they are read inside Initialize, when a window instance already exists. That means DockingWindow's static setup may run slightly earlier. I expect this to be harmless, because registering dependency properties probably does not depend on anything in the initializer, and the results for a given window are the same.

The helpers can be tightened along the same path without altering their answers. IsPropertySet has a null guard followed by a doubly parenthesised comparison, and one conditional expression says the same thing, still without touching the property when it is null. BindProperty returns early and then builds a local binding used once, so a single positive condition around SetBinding reads more directly. The nested name checks in Initialize collapse into one condition, with the window's own name still tested first. A null target passed to BindProperty still fails only when the source property is set, as it does now.

Take an initializer with CanClose set to false and Title left alone. Today the CanCloseProperty call passes the IsPropertySet test and binds the window's CanCloseProperty, while the TitleProperty call returns without doing anything. With the loop, the CanCloseProperty row binds in the same way and the TitleProperty row is skipped by the same test. For the name, a window whose Name is empty and an initializer whose Name is "Output" gives "Output" both before and after. A window already called "Editor" keeps "Editor" both ways, because the first half of the condition is false.

Derived classes constrain how far I go. The document and tool window initializers call base.Initialize and then BindProperty with pairs of their own, so both signatures and their protected or public access stay as they are. I keep the table private, because those classes have their own typed targets and already have a helper that suits them. Offering them a shared table mechanism would be speculative.

A test should set every mapped property on a concrete initializer, call Initialize, and check that each window property is bound to the same-named source with the initializer as its Source, which would catch a crossed or missing row. A second case should leave everything unset and confirm that no bindings are created, which pins down the skip for default values. A third should cover the name in its three states: the window already named, the window unnamed with an initializer name set, and neither. Together these cover the pairs, the skip and the name when the calls become rows, but not the order of the bindings.

@@ -127,6 +127,30 @@
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(DockingWindowInitializer), new FrameworkPropertyMetadata(null));
 
         /// <summary>
+        /// Maps initializer properties (first column) to <see cref="DockingWindow"/> properties (second column). Must stay below the property fields it reads.
+        /// </summary>
+        private static readonly DependencyProperty[,] WindowPropertyMap = {
+            { CanAttachProperty, DockingWindow.CanAttachProperty },
+            { CanCloseProperty, DockingWindow.CanCloseProperty },
+            { CanDockBottomProperty, DockingWindow.CanDockBottomProperty },
+            { CanDockLeftProperty, DockingWindow.CanDockLeftProperty },
+            { CanDockRightProperty, DockingWindow.CanDockRightProperty },
+            { CanDockTopProperty, DockingWindow.CanDockTopProperty },
+            { CanDragProperty, DockingWindow.CanDragProperty },
+            { CanMaximizeProperty, DockingWindow.CanMaximizeProperty },
+            { CanRaftProperty, DockingWindow.CanRaftProperty },
+            { CanStandardMdiMaximizeProperty, DockingWindow.CanStandardMdiMaximizeProperty },
+            { CanStandardMdiMinimizeProperty, DockingWindow.CanStandardMdiMinimizeProperty },
+            { ContextImageSourceProperty, DockingWindow.ContextImageSourceProperty },
+            { DescriptionProperty, DockingWindow.DescriptionProperty },
+            { HasOptionsProperty, DockingWindow.HasOptionsProperty },
+            { HasTitleBarProperty, DockingWindow.HasTitleBarProperty },
+            { ImageSourceProperty, DockingWindow.ImageSourceProperty },
+            { TabTintColorProperty, DockingWindow.TabTintColorProperty },
+            { TitleProperty, DockingWindow.TitleProperty },
+        };
+
+        /// <summary>
         /// Gets or sets the <see cref="DockingWindow.CanAttach"/> property value.
         /// </summary>
         /// <value>The <see cref="DockingWindow.CanAttach"/> property value.</value>
@@ -326,9 +350,7 @@
         /// True if the dependency property has been set locally; otherwise, false.
         /// </returns>
         protected bool IsPropertySet(DependencyProperty property) {
-            if (property == null) return false;
-
-            return ((DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource != BaseValueSource.Default));
+            return property != null && DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource != BaseValueSource.Default;
         }
 
         /// <summary>
@@ -375,29 +397,14 @@
             if (dockingWindow == null) return;
 
             // Set Name
-            if (string.IsNullOrEmpty(dockingWindow.Name)) {
-                if (this.IsPropertySet(DockingWindowInitializer.NameProperty)) dockingWindow.Name = this.Name;
+            if (string.IsNullOrEmpty(dockingWindow.Name) && this.IsPropertySet(NameProperty)) {
+                dockingWindow.Name = this.Name;
             }
 
             // Bind properties to the dockingWindow...
-            this.BindProperty(DockingWindowInitializer.CanAttachProperty, dockingWindow, DockingWindow.CanAttachProperty);
-            this.BindProperty(DockingWindowInitializer.CanCloseProperty, dockingWindow, DockingWindow.CanCloseProperty);
-            this.BindProperty(DockingWindowInitializer.CanDockBottomProperty, dockingWindow, DockingWindow.CanDockBottomProperty);
-            this.BindProperty(DockingWindowInitializer.CanDockLeftProperty, dockingWindow, DockingWindow.CanDockLeftProperty);
-            this.BindProperty(DockingWindowInitializer.CanDockRightProperty, dockingWindow, DockingWindow.CanDockRightProperty);
-            this.BindProperty(DockingWindowInitializer.CanDockTopProperty, dockingWindow, DockingWindow.CanDockTopProperty);
-            this.BindProperty(DockingWindowInitializer.CanDragProperty, dockingWindow, DockingWindow.CanDragProperty);
-            this.BindProperty(DockingWindowInitializer.CanMaximizeProperty, dockingWindow, DockingWindow.CanMaximizeProperty);
-            this.BindProperty(DockingWindowInitializer.CanRaftProperty, dockingWindow, DockingWindow.CanRaftProperty);
-            this.BindProperty(DockingWindowInitializer.CanStandardMdiMaximizeProperty, dockingWindow, DockingWindow.CanStandardMdiMaximizeProperty);
-            this.BindProperty(DockingWindowInitializer.CanStandardMdiMinimizeProperty, dockingWindow, DockingWindow.CanStandardMdiMinimizeProperty);
-            this.BindProperty(DockingWindowInitializer.ContextImageSourceProperty, dockingWindow, DockingWindow.ContextImageSourceProperty);
-            this.BindProperty(DockingWindowInitializer.DescriptionProperty, dockingWindow, DockingWindow.DescriptionProperty);
-            this.BindProperty(DockingWindowInitializer.HasOptionsProperty, dockingWindow, DockingWindow.HasOptionsProperty);
-            this.BindProperty(DockingWindowInitializer.HasTitleBarProperty, dockingWindow, DockingWindow.HasTitleBarProperty);
-            this.BindProperty(DockingWindowInitializer.ImageSourceProperty, dockingWindow, DockingWindow.ImageSourceProperty);
-            this.BindProperty(DockingWindowInitializer.TabTintColorProperty, dockingWindow, DockingWindow.TabTintColorProperty);
-            this.BindProperty(DockingWindowInitializer.TitleProperty, dockingWindow, DockingWindow.TitleProperty);
+            for (int i = 0; i < WindowPropertyMap.GetLength(0); i++) {
+                this.BindProperty(WindowPropertyMap[i, 0], dockingWindow, WindowPropertyMap[i, 1]);
+            }
         }
 
         /// <summary>
@@ -414,14 +421,9 @@
         /// <param name="target">The target <see cref="DockingWindow"/>.</param>
         /// <param name="targetProperty">The target <see cref="DependencyProperty"/>.</param>
         protected void BindProperty(DependencyProperty sourceProperty, DockingWindow target, DependencyProperty targetProperty) {
-            if (!this.IsPropertySet(sourceProperty)) return;
-
-            var binding = new Binding() {
-                Source = this,
-                Path = new PropertyPath(sourceProperty),
-            };
-
-            target.SetBinding(targetProperty, binding);
+            if (this.IsPropertySet(sourceProperty)) {
+                target.SetBinding(targetProperty, new Binding() { Source = this, Path = new PropertyPath(sourceProperty) });
+            }
         }
     }
 }
